The element result selector spells out the same six force and moment components in several unconnected places: when a result is added, when a component's selectors are looked up, and where they are stored. Anyone changing the set has to keep all of them in step by hand. The test for whether a result belongs to the element also runs again for every component, although its answer cannot differ between them. State the component set once and decide element membership once per result. Results, ordering, the silent dropping of foreign results and the exception for an unsupported component must stay as they are.

The class does one simple thing: it takes a result and files it under ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ. That set of six is never stated as a set, though. It exists as six AddResult calls in Add, as six cases in the switch inside GetForceType, and as six separate list fields called fx, fy, fz, mx, my and mz. The three spellings agree today only because somebody typed them carefully.

The weakness is how they fail when they drift apart. If a component has a field and a case but no AddResult call, everything compiles and GetResults quietly returns an empty list for it. If two cases return the same field, two components share their selectors and nothing complains. With six near-identical lines in each place, both slips are easy to make and hard to spot in review, so I want one list of components that the other places follow.

The second repetition is the membership test. AddResult first adopts the result's ElementGuid if elementGuid is still Guid.Empty, then returns if the two differ. Neither step looks at forceType, yet both run for each of the six components. For a foreign result, the method is entered six times and returns early six times. That also hides the real rule, which is that a result is accepted or dropped as a whole, never for some components only.

So I put the six values in a static readonly array, handledForceTypes, in the order the calls have now. Add decides membership up front, returns this at once for a foreign result, and otherwise loops over the array. AddResult is left with the job its signature suggests: find or create the line selector for one component and hand it the result.

For storage I replace the six fields with one dictionary from ForceType to a list of line selectors, built from the same array. Every handled component therefore has its own list by construction. It also gets rid of the odd initialisers that build an empty list of the concrete selector type just to copy it into an empty list of the interface type. The six values are known to be distinct, because they are separate case labels in one switch and duplicates there would not compile, so building the dictionary cannot hit a duplicate key.

I considered looping over Enum.GetValues for ForceType instead of writing an array. That would change behaviour if the enum has members beyond these six: the default branch exists precisely to reject other values, and such members would start being filed rather than refused. An explicit array keeps the accepted set exactly as it is. I also considered looping over the dictionary's keys and dropping the array, but a dictionary does not promise an enumeration order, and I would rather keep the filing order fixed than argue that it never matters.

Another tempting step is to replace the inner lists with dictionaries keyed by line index, since the search in AddResult is linear. I leave that alone. It is a performance question rather than a duplication one, the number of distinct line indexes per element is probably small, and mixing it in would make it harder to see that the results are unchanged.

The lookup has to keep its failure mode. A plain dictionary indexer would throw KeyNotFoundException for an unsupported value, where the switch throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. I use TryGetValue and throw the same exception with the same arguments. I declare the out variable on its own line so that the code asks nothing newer of the compiler. Since the body is rewritten anyway, I also rename the private helper from GetForceType to GetLineSelectors: it takes a force type and returns selectors, so the old name describes the argument rather than the answer.

Take element A with a result at line index 2, then one from element B at line index 1, then another from A at line index 0. Under the present code the first call sets elementGuid to A and creates a selector in each of the six lists, the B result is compared and refused six times, and the last one creates a second selector per list. GetResults(ForceType.ForceZ) sorts by line index and returns the selectors for 0 and 2. Under the new code B is compared once and refused in Add, the other two are filed by the loop, and the same call returns 0 and 2 again.

The awkward case is a result whose ElementGuid is itself empty. Suppose one arrives first at line index 3, followed by a result from A at line index 0. Today elementGuid stays Guid.Empty after the first, the two values compare equal, and the result is filed under all six components; the second then fixes the element as A and is filed as well, so each component ends with indexes 0 and 3. Testing once per result gives the same outcome, because the adoption and the comparison keep their order and nothing between components could have changed elementGuid. Whether accepting such a result is desirable is a separate question, and I do not touch it here.

Callers should notice nothing. The code that uses this class creates it with no arguments, keeps instances in a list typed to the concrete class, and chains AddRange straight off the constructor. I add no constructor, so those keep compiling, and Add still returns the same instance for both accepted and foreign results. GetResults still sorts into a new list, so a caller who reorders what it gets back does not disturb the stored one.

A few comments have to follow the code. The header and the summary on Add both speak of six components, which would become one more place to keep in step, so they refer to the handled components instead. The remark about results from another element moves with the check it explains, the one about values beyond the six is reworded, and the summary on the storage describes one list per component.

A test should pin the behaviour that the repetition used to carry. After adding a single result, each of the six components should return exactly one selector with that line index, which guards against a component being left out of the array. Adding a result from a second element should leave all six unchanged and still return the same instance. The sequence with the empty ElementGuid deserves its own case, as does a ForceType cast from a number outside the enum, which should give ArgumentOutOfRangeException with the parameter name forceType. If the enum has other named members, one of those is a better probe still.

@@ -1,9 +1,9 @@
 /*
- * Collects dimension results for one element and files each result six times, once per force and
- * moment component. Each component keeps a list of line selectors keyed by line index. The first
- * result added fixes the element identity, and later results from any other element are dropped
- * without error. Each line selector receives every matching result, and GetResults hands a
- * component's selectors back sorted by line index.
+ * Collects dimension results for one element and files each result once per force and moment
+ * component. handledForceTypes names those components, and each one keeps a list of line
+ * selectors keyed by line index. The first result added fixes the element identity, and later
+ * results from any other element are dropped without error. Each line selector receives every
+ * matching result, and GetResults hands a component's selectors back sorted by line index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,28 @@
         IDimensionElementResultValueSelector
     {
         /// <summary>
+        /// The force and moment components this selector handles, in the order a result is filed.
+        /// </summary>
+        private static readonly ForceType[] handledForceTypes =
+        {
+            ForceType.ForceX,
+            ForceType.ForceY,
+            ForceType.ForceZ,
+            ForceType.MomentX,
+            ForceType.MomentY,
+            ForceType.MomentZ
+        };
+
+        /// <summary>
         /// Stays Guid.Empty until the first result arrives; a result whose own ElementGuid is empty
         /// leaves it unset, so the next result decides the element.
         /// </summary>
         private Guid elementGuid;
         /// <summary>
-        /// Adds the result to all six components in turn and returns this instance for chaining,
+        /// Adds the result to every handled component in turn and returns this instance for chaining,
         /// whether or not the result belonged to this element.
         /// </summary>
         public IDimensionElementResultValueSelector Add(IDimensionResult toAdd)
-        {
-            AddResult(toAdd, ForceType.ForceX);
-            AddResult(toAdd, ForceType.ForceY);
-            AddResult(toAdd, ForceType.ForceZ);
-            AddResult(toAdd, ForceType.MomentX);
-            AddResult(toAdd, ForceType.MomentY);
-            AddResult(toAdd, ForceType.MomentZ);
-
-            return this;
-        }
-
-        private void AddResult(IDimensionResult toAdd, ForceType forceType)
         {
             if (elementGuid == Guid.Empty)
             {
@@ -51,10 +52,20 @@
             // Results from another element return here, so one selector never mixes elements.
             if (toAdd.ElementGuid != elementGuid)
             {
-                return;
+                return this;
             }
 
-            var list = GetForceType(forceType);
+            foreach (var forceType in handledForceTypes)
+            {
+                AddResult(toAdd, forceType);
+            }
+
+            return this;
+        }
+
+        private void AddResult(IDimensionResult toAdd, ForceType forceType)
+        {
+            var list = GetLineSelectors(forceType);
             // Linear search, so with N distinct line indexes each add costs O(N) per component.
             var result = list.FirstOrDefault(x => x.GetLineIndex() == toAdd.LineIndex);
             if (result == null)
@@ -82,7 +93,7 @@
         {
             // Returns a new sorted list, e.g. indexes added as 2 then 0 come back as [0, 2];
             // reordering the returned list leaves the stored one as it was.
-            return GetForceType(forceType).OrderBy(x => x.GetLineIndex()).ToList();
+            return GetLineSelectors(forceType).OrderBy(x => x.GetLineIndex()).ToList();
         }
 
         public Guid GetElementGuid()
@@ -90,40 +101,25 @@
             return elementGuid;
         }
 
-        private IList<IDimensionLineResultValueSelector> GetForceType(ForceType forceType)
+        private IList<IDimensionLineResultValueSelector> GetLineSelectors(ForceType forceType)
         {
-            switch (forceType)
+            List<IDimensionLineResultValueSelector> lineSelectors;
+            if (!lineSelectorsByForceType.TryGetValue(forceType, out lineSelectors))
             {
-                case ForceType.ForceX:
-                    return fx;
-                case ForceType.ForceY:
-                    return fy;
-                case ForceType.ForceZ:
-                    return fz;
-                case ForceType.MomentX:
-                    return mx;
-                case ForceType.MomentY:
-                    return my;
-                case ForceType.MomentZ:
-                    return mz;
-                default:
-                    // Any value beyond the six handled components throws, so callers must pass one
-                    // of them.
-                    throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
+                // Any value outside handledForceTypes throws, so callers must pass one of them.
+                throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
             }
+
+            return lineSelectors;
         }
 
         #region forceslist
 
         /// <summary>
-        /// Each list starts empty and grows only through AddResult.
+        /// One list per handled component; each starts empty and grows only through AddResult.
         /// </summary>
-        private readonly List<IDimensionLineResultValueSelector> fx = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> fy = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> fz = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> mx = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> my = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> mz = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
+        private readonly Dictionary<ForceType, List<IDimensionLineResultValueSelector>> lineSelectorsByForceType =
+            handledForceTypes.ToDictionary(forceType => forceType, forceType => new List<IDimensionLineResultValueSelector>());
 
         #endregion
         Type IFluentInterface.GetType()
